When the running app's bundle identifier matches none of the known apps, for example in the editor or in a new build with an unfamiliar identifier, the ads data quietly falls back to the first kids app. That means child-directed treatment on, banner at the top, and that app's keys. There is no way to test one of the general-audience apps' settings without changing the bundle identifier. I want a per-scene setting that names which known app to use when the identifier is unknown. Leaving it empty must behave exactly as today.

Awake switches on Application.identifier with an exact, case-sensitive match. Each of the four cases builds a full ads_game_data record and stores it in the static agd. The default case prints "WARNING: NO ADS DATA" and rebuilds the first app's record again, field for field. Then Awake logs the chosen record through helper.LOG_EDITOR. Everything the ad components read except ADMOB_TEST_DEVICE goes through agd, so this one choice decides the child-directed flag, the banner side and every key.

The weak spot is the default branch. An unknown identifier always ends up with com.alphabet.puzzleforkidspro, which is the COPPA app with BANNER_TOP. A developer working on com.mega.two or com.mega.four in a setup where the identifier does not match gets the wrong audience flag. The banner lands on the wrong edge and the keys belong to another app. The only way to exercise those settings is to change the bundle identifier. The default branch is also a copy of the first case, so a change to the first app's keys has to be made twice.

What I want is an inspector field on the component naming a known bundle identifier to fall back to. It only applies when Application.identifier is not found. A real build with a matching identifier never looks at it, so shipping builds cannot be redirected by a forgotten setting. That is why I make it a fallback and not a forced override. An override that wins over the real identifier would be the more powerful option, but it is also the one that can leak into a release and serve another app's ads.

To look up both the real identifier and the fallback, the switch has to become something I can call twice. I move it into a static method, find_game_data, that takes an identifier and returns the matching record, or null for an unknown one. Each case changes from assigning agd and breaking to returning the new record. The default case becomes a plain return null. The records themselves stay character for character. The long duplicated default block goes away, because the first app's record can be fetched by calling the method with its identifier. I keep that identifier in a constant, DEFAULT_GAME_ID, next to the new field, so the fallback-of-last-resort is named in one place.

Awake then becomes a short decision. It calls find_game_data(Application.identifier). If that returns null, it checks fallback_identifier. When the field is non-empty and names a known app, Awake prints a warning naming both the running identifier and the chosen fallback, and uses that record. Otherwise it prints the same "WARNING: NO ADS DATA" text as now and takes the DEFAULT_GAME_ID record. The LOG_EDITOR call stays at the end of Awake, so the chosen record is still logged in the same ToString format.

A fallback that is set but does not match any known app gets one extra warning naming the bad value, then the usual NO ADS DATA line. A typo in the inspector should not look exactly like an empty field. The match uses the same case-sensitive switch, so "com.Mega.Two" is a typo as far as this code is concerned. I do not trim or lower-case the value, because the real identifier is not normalised either.

With the field left empty, the behaviour must not move at all. An empty or null fallback_identifier skips the second lookup entirely through string.IsNullOrEmpty. A Unity-serialised public string may come through as either, so I check for both. The printed text is the same and the record is the one the default case built before. The scene setup adds this component with make alongside game_controller and never sets anything on it. That path probably goes through AddComponent, where Awake runs immediately, so even code trying to set the field afterwards would be too late. The field is really meant for a scene or prefab object edited in the inspector. For the runtime-built controller it stays empty and nothing changes.

Take Application.identifier "com.mega.five" on Android with the field empty. Today the switch falls into default and prints "WARNING: NO ADS DATA". agd is the puzzleforkidspro record, so IS_FOR_CHILD_COPPA is true, is_banner_bottom is false and unity_key returns "UNITY_ANDROID_GAME_ID_1". After the change, find_game_data("com.mega.five") returns null and the fallback is empty. The same warning prints and find_game_data(DEFAULT_GAME_ID) returns that same record, so all three values are identical.

Now the same identifier with fallback_identifier set to "com.mega.two". Today there is no such setting and the result is the one above. After the change, the second lookup finds the com.mega.two case and prints "WARNING: NO ADS DATA FOR com.mega.five, USING com.mega.two". IS_FOR_CHILD_COPPA becomes false, so admob_v4's TagForChildDirectedTreatment gets false. is_banner_bottom becomes true, so admob_v4 picks AdPosition.Bottom and applovin uses -50000f. unity_key returns "UNITY_ANDROID_GAME_ID_3". On iOS the AdMob getters for that app still return its empty iOS fields, exactly as they would in a build with the real identifier.

Nothing about the static getters changes. They still read agd, and agd is still assigned only in Awake. The comment on the field says so and remains true, since find_game_data only builds and returns a record. The comment that introduced the switch stays accurate inside the new method once "the running app's bundle identifier" becomes "the given bundle identifier". The comment on the old default case becomes false once that case only returns null, so I rewrite it to say the method has no record for that identifier and Awake decides what to use. ADMOB_TEST_DEVICE and the static constructor are untouched.

A second instance of the component still replaces agd when its Awake runs, as before. Each instance uses its own fallback_identifier, which matches the existing one-record-per-Awake model and needs no coordination.

find_game_data is private and static. It only touches constants and the nested private ads_game_data type, so there is no accessibility problem in returning that type. Every switch section returns, including default, so the compiler accepts the method without a trailing return. The method is called at most three times in Awake, and each call only allocates a small record, so there is nothing to cache.

A test should pin down three things. First, a known identifier returns its own record regardless of the fallback field. Second, an unknown identifier with an empty field yields the puzzleforkidspro record and the unchanged warning text. Third, an unknown identifier with a valid fallback yields that app's COPPA flag and banner side. A fourth case worth checking is an unknown fallback value: it should still produce the default record, with the extra warning rather than a null agd.

@@ -47,17 +47,57 @@
     public static List<string> ADMOB_TEST_DEVICE;
 
     /// <summary>
+    /// Bundle identifier of one of the known apps whose values Awake uses when
+    /// Application.identifier matches none of them, e.g. in the editor. It is ignored whenever the
+    /// running identifier is known. Left empty, or naming an unknown app, the record for
+    /// DEFAULT_GAME_ID is used.
+    /// </summary>
+    public string fallback_identifier = string.Empty;
+
+    /// <summary>
+    /// The app whose values stand in when neither the running identifier nor the fallback is known.
+    /// </summary>
+    const string DEFAULT_GAME_ID = "com.alphabet.puzzleforkidspro";
+
+    /// <summary>
     /// Must run before any ad component reads a key in its Start, since every read goes through
     /// agd.
     /// </summary>
     private void Awake() {       
 
-        // Exact, case-sensitive match on the running app's bundle identifier; each case supplies
-        // the full set of keys for one app. Cases that pass string.Empty for the iOS AdMob fields
-        // make the iOS getters return an empty string for that app.
-        switch (Application.identifier) {
+        // The running app comes first; fallback_identifier is only consulted when that lookup
+        // fails, and an empty or unknown fallback leaves the DEFAULT_GAME_ID record in place.
+        agd = find_game_data(Application.identifier);
+        if (agd == null) {
+            ads_game_data fallback = string.IsNullOrEmpty(fallback_identifier) ? null : find_game_data(fallback_identifier);
+            if (fallback != null) {
+                print("WARNING: NO ADS DATA FOR " + Application.identifier + ", USING " + fallback_identifier);
+                agd = fallback;
+            } else {
+                if (!string.IsNullOrEmpty(fallback_identifier)) {
+                    print("WARNING: UNKNOWN FALLBACK " + fallback_identifier);
+                }
+                print("WARNING: NO ADS DATA");
+                agd = find_game_data(DEFAULT_GAME_ID);
+            }
+        }
+
+        // Logs the chosen record in the ToString format defined below.
+        helper.LOG_EDITOR(agd.ToString());
+    }
+
+    /// <summary>
+    /// Builds the record for one bundle identifier, or returns null when the identifier is not one
+    /// of the known apps.
+    /// </summary>
+    static ads_game_data find_game_data(string identifier) {
+
+        // Exact, case-sensitive match on the given bundle identifier; each case supplies the full
+        // set of keys for one app. Cases that pass string.Empty for the iOS AdMob fields make the
+        // iOS getters return an empty string for that app.
+        switch (identifier) {
             case "com.alphabet.puzzleforkidspro":
-                agd = new ads_game_data(game_id: "com.alphabet.puzzleforkidspro",
+                return new ads_game_data(game_id: "com.alphabet.puzzleforkidspro",
                                         IS_FOR_CHILD_COPPA: FOR_CHILD_COPPA,
                                         unity_android: "UNITY_ANDROID_GAME_ID_1",
                                         unity_ios: "UNITY_IOS_GAME_ID_1",
@@ -71,9 +111,8 @@
                                         admob_ios_video: string.Empty,
                                         applovin_key: "APPLOVIN_SDK_KEY",
                                         is_banner_bottom: BANNER_TOP);
-                break;
             case "com.alphabet.princess":
-                agd = new ads_game_data(game_id: "com.alphabet.princess",
+                return new ads_game_data(game_id: "com.alphabet.princess",
                                         IS_FOR_CHILD_COPPA: FOR_CHILD_COPPA,
                                         unity_android: "UNITY_ANDROID_GAME_ID_2",
                                         unity_ios: "UNITY_IOS_GAME_ID_2",
@@ -87,9 +126,8 @@
                                         admob_ios_video: "ADMOB_IOS_VIDEO_ID_2",
                                         applovin_key: "APPLOVIN_SDK_KEY",
                                         is_banner_bottom: BANNER_TOP);
-                break;
             case "com.mega.two":
-                agd = new ads_game_data(game_id: "com.mega.two",
+                return new ads_game_data(game_id: "com.mega.two",
                                         IS_FOR_CHILD_COPPA: FOR_EVERYONE,
                                         unity_android: "UNITY_ANDROID_GAME_ID_3",
                                         unity_ios: "UNITY_IOS_GAME_ID_3",
@@ -103,9 +141,8 @@
                                         admob_ios_video: string.Empty,
                                         applovin_key: "APPLOVIN_SDK_KEY",
                                         is_banner_bottom: BANNER_BOTTOM);
-                break;
             case "com.mega.four":
-                agd = new ads_game_data(game_id: "com.mega.four",
+                return new ads_game_data(game_id: "com.mega.four",
                                         IS_FOR_CHILD_COPPA: FOR_EVERYONE,
                                         unity_android: "UNITY_ANDROID_GAME_ID_4",
                                         unity_ios: "UNITY_IOS_GAME_ID_4",
@@ -119,32 +156,10 @@
                                         admob_ios_video: string.Empty,
                                         applovin_key: "APPLOVIN_SDK_KEY",
                                         is_banner_bottom: BANNER_BOTTOM);
-                break;
-            // An unmatched identifier prints a warning and reuses the first case's values, so the
-            // getters still have a record to read.
+            // An unmatched identifier has no record here; Awake decides what to use instead.
             default:
-
-                print("WARNING: NO ADS DATA");
-                agd = new ads_game_data(game_id: "com.alphabet.puzzleforkidspro",
-                                        IS_FOR_CHILD_COPPA: FOR_CHILD_COPPA,
-                                        unity_android: "UNITY_ANDROID_GAME_ID_1",
-                                        unity_ios: "UNITY_IOS_GAME_ID_1",
-                                        admob_android_id: "ADMOB_ANDROID_APP_ID_1",
-                                        admob_android_banner: "ADMOB_ANDROID_BANNER_ID_1",
-                                        admob_android_interstitial: "ADMOB_ANDROID_INTERSTITIAL_ID_1",
-                                        admob_android_video: "ADMOB_ANDROID_VIDEO_ID_1",
-                                        admob_ios_id: string.Empty,
-                                        admob_ios_banner: string.Empty,
-                                        admob_ios_interstitial: string.Empty,
-                                        admob_ios_video: string.Empty,
-                                        applovin_key: "APPLOVIN_SDK_KEY",
-                                        is_banner_bottom: BANNER_TOP);
-                break;
-
-        }
-
-        // Logs the chosen record in the ToString format defined below.
-        helper.LOG_EDITOR(agd.ToString());
+                return null;
+        }
     }
     void Update() {
 
